Age-based retention is tested only for a single database file, with one fixed 30-day limit. Nothing checks what maintenance does when several files exist and an older file holds only outdated events. Nothing checks whether rows of a middle file are trimmed while recent rows survive, or whether a different configured limit is actually honoured. The settings database is also built inline inside one test, so further age-mode cases would repeat that setup. Retention decides which events users lose, so these cases should be pinned down, and adding them should be easy.

The only age-mode test today first creates System.sdf by hand with SqlCeEngine. It then opens a connection, creates a WebSettings table and inserts two rows, DBM_Restriction set to Age and DBM_AgeLimit set to 30. After that it writes a web.config, starts the logger, writes two events dated 01/15/2020 and one dated today, and runs DoMaintenance. It expects MaxUserSetDataRetention to be 30 and only EID 3 to survive. It finishes with a second pass on the same single file. The comment there says that because only one file exists, the old row is removed but the file itself is kept.

That comment points at the gap. It implies that behaviour differs when more than one file exists: an outdated file could be removed as a whole rather than emptied. No test exercises that. No test writes outdated rows into a file that also holds recent rows while other files sit next to it. The 30-day limit is also the only value ever tried. A maintenance routine that ignored DBM_AgeLimit and always used 30 would pass, and so would one that always kept a fixed number of days.

The cost of adding such cases is the setup. The System.sdf creation is sixteen lines of engine, connection and parameter handling written inline. Copying it into three more tests would make the file noticeably worse. So the first step is to move it into a private helper that takes the name/value pairs as a params array of tuples and writes one WebSettings row per pair. The existing test then calls it with the same two pairs. Its behaviour, the settings database it produces and all of its assertions stay as they are.

I make the helper an instance method rather than static. It needs Folder from the fixture, and I would rather not assume whether that member is static. An instance method can reach either kind. It keeps the unnamed tuple style with Item1 and Item2, the same way the current loop reads them, so the body moves over almost word for word.

The second recurring piece is the date text. The existing test formats DateTime.Today with "MM/dd/yyyy" under the invariant culture, with a comment explaining why the culture matters. The new tests need dates relative to today, such as 29 days ago, 10 days ago and 5 days ago. A small static helper that takes a number of days back and returns the invariant-culture text fits here. The comment about slashes turning into local separators moves onto that helper, where it now applies to every caller. The existing test writes its recent event through the helper with zero days back, which produces exactly the string it builds today.

The first new case covers whole-file removal. It writes the settings with a 30-day limit, starts, writes two events dated 01/15/2020 into Event1.sdf, adds a file and writes one event dated today. The old events get EIDs 1 and 2 and the recent one gets 3, since a new file continues the EID sequence, as the paging test already relies on. After DoMaintenance the file count should be 1. Event1.sdf should no longer exist, Event2.sdf should, and GetEvents should return only 3. Under the present code nothing asserts any of this. If maintenance only emptied old rows and kept Event1.sdf, the file-existence check would catch it.

The second new case sharpens the middle-file behaviour and the boundary. Event1.sdf gets one 2020 event (EID 1). Event2.sdf gets a 2020 event (EID 2) and one dated 29 days back (EID 3). Event3.sdf gets today's event (EID 4). With a 30-day limit the expected outcome is as follows. Event1.sdf goes entirely, because its newest event is outdated. Event2.sdf stays, because its newest event is inside the limit, but loses EID 2. Event3.sdf is untouched. So Db.Count is 2, Event1.sdf is gone and GetEvents returns 4 and 3.

Twenty-nine days is chosen on purpose instead of exactly thirty. Whatever time of day the fixture's Write stamps on an event, 29 days back stays on the kept side of a 30-day limit. An event exactly 30 days old would depend on whether the comparison is strict and on the time part, which would make the test fragile rather than sharper. The 2020 dates are far enough past any limit to be unambiguous.

The third new case proves the configured number is read and used. It writes DBM_AgeLimit as 7, starts, and writes two events into the single file: one 10 days back (EID 1) and one 5 days back (EID 2). After maintenance, MaxUserSetDataRetention must be 7, one file must remain, and GetEvents must return only 2. If the code fell back to the default of 0, or hard-coded 30, EID 1 would survive and the array would be 2 and 1 instead.

I considered a few alternatives. One was setting Db.Params directly, as the size-mode tests do. But the age path starts from the settings database: the existing test shows MaxUserSetDataRetention coming from DBM_AgeLimit, and the rollover test shows it stays 0 when System.sdf is missing. Setting Params by hand would skip the very reading these cases should cover, and DoMaintenance would probably overwrite the values anyway.

I also did not add EventCount assertions after maintenance. Whether the cached counts drop immediately after rows are deleted is a separate question. The flush test already covers how counts are stored. Mixing that in here would blur what these tests pin down. The new tests also skip web.config, since the query timeout is already covered and is unrelated to retention.

One more thing has to change. The header comment says maintenance tests set Db.Params directly before calling DoMaintenance. That was already only half true, and with three more age tests building a settings database it becomes misleading. It should say that maintenance tests either set Db.Params directly or write the System.sdf settings database before Start.

The new tests sit right after the existing age test so that the retention cases read together. The helpers go at the end of the class next to Count and Search, which is where the file keeps its private helpers. No existing check is dropped or loosened. The existing age test keeps every assertion, and the only differences there are where its settings rows and its date string come from.

@@ -2,9 +2,10 @@
  * xUnit tests that run the event logger and its database manager end to end through the shared
  * fixture. Each test calls Start, and most then write events. Results are checked through the
  * dictionaries that Query returns (keyed by QueryKey: status, errors, result table, counts), the
- * diagnostic report text, files in the data folder, or the IPC proxies. Maintenance tests set
- * Db.Params directly before calling DoMaintenance, so their state lives in the EventDbManager
- * singleton. The expected EID arrays read newest first across all database files.
+ * diagnostic report text, files in the data folder, or the IPC proxies. Maintenance tests either
+ * set Db.Params directly before calling DoMaintenance, so their state lives in the EventDbManager
+ * singleton, or write the System.sdf settings database before Start. The expected EID arrays read
+ * newest first across all database files.
  */
 using System;
 using System.Collections.Generic;
@@ -240,22 +241,7 @@
         {
             // Builds the settings database that maintenance reads: restriction mode Age with a
             // 30-day limit.
-            using (var engine = new SqlCeEngine("Data Source=" + Path.Combine(Folder, "System.sdf")))
-                engine.CreateDatabase();
-            using (var connection = new SqlCeConnection("Data Source=" + Path.Combine(Folder, "System.sdf")))
-            {
-                connection.Open();
-                var command = new SqlCeCommand("CREATE TABLE WebSettings (Name NVARCHAR(64), Value NVARCHAR(64))", connection);
-                command.ExecuteNonQuery();
-                command.CommandText = "INSERT INTO WebSettings (Name, Value) VALUES (@name, @value)";
-                foreach (var setting in new[] { ("DBM_Restriction", "Age"), ("DBM_AgeLimit", "30") })
-                {
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@name", setting.Item1);
-                    command.Parameters.AddWithValue("@value", setting.Item2);
-                    command.ExecuteNonQuery();
-                }
-            }
+            WriteSettings(("DBM_Restriction", "Age"), ("DBM_AgeLimit", "30"));
             // The web.config in the folder's parent sets executionTimeout to 300, which the report
             // shows as the query timeout.
             File.WriteAllText(Path.Combine(Folder, "..", "web.config"),
@@ -265,9 +251,7 @@
             // Events from 2020 are far past 30 days and are expected to be deleted, leaving only
             // today's event, EID 3.
             Write("01/15/2020", "old", "old");
-            // The invariant culture keeps the separators as slashes; under other cultures "/" in a
-            // custom format becomes the local date separator.
-            Write(DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), "recent");
+            Write(DaysAgo(0), "recent");
             Db.DoMaintenance();
 
             Assert.Equal(30, Db.Params.MaxUserSetDataRetention);
@@ -280,6 +264,63 @@
             Db.DoMaintenance();
             Assert.Equal(1, Db.Count);
             Assert.Equal(new long[] { 3 }, Eids(Query(EventDbQueryType.GetEvents, All, (QueryKey.RecordOffset, 0), (QueryKey.RecordsToReturn, 10))));
+        }
+
+        [Fact]
+        public void MaintenanceWithAnAgeLimitDeletesAFileWhoseNewestEventIsTooOld()
+        {
+            WriteSettings(("DBM_Restriction", "Age"), ("DBM_AgeLimit", "30"));
+            Start();
+            // Event1.sdf holds only 2020 events (EIDs 1 and 2), so even its newest one is past the
+            // limit; Event2.sdf holds today's event, EID 3.
+            Write("01/15/2020", "old", "old");
+            Db.AddNewFile();
+            Write(DaysAgo(0), "recent");
+            Db.DoMaintenance();
+
+            // With a newer file present the outdated file is removed as a whole, not just emptied.
+            Assert.Equal(1, Db.Count);
+            Assert.False(File.Exists(Path.Combine(Folder, "Event1.sdf")));
+            Assert.True(File.Exists(Path.Combine(Folder, "Event2.sdf")));
+            Assert.Equal(new long[] { 3 }, Eids(Query(EventDbQueryType.GetEvents, All, (QueryKey.RecordOffset, 0), (QueryKey.RecordsToReturn, 10))));
+        }
+
+        [Fact]
+        public void MaintenanceWithAnAgeLimitTrimsOldRowsAndKeepsRecentOnesInEveryRemainingFile()
+        {
+            WriteSettings(("DBM_Restriction", "Age"), ("DBM_AgeLimit", "30"));
+            Start();
+            // EID 1 is old in Event1.sdf; Event2.sdf holds old EID 2 and EID 3 from 29 days ago,
+            // inside the limit; Event3.sdf holds today's EID 4.
+            Write("01/15/2020", "old");
+            Db.AddNewFile();
+            Write("01/16/2020", "old");
+            Write(DaysAgo(29), "inside the limit");
+            Db.AddNewFile();
+            Write(DaysAgo(0), "recent");
+            Db.DoMaintenance();
+
+            // Event1.sdf goes entirely; Event2.sdf stays because its newest event is recent enough,
+            // but loses its old row.
+            Assert.Equal(2, Db.Count);
+            Assert.False(File.Exists(Path.Combine(Folder, "Event1.sdf")));
+            Assert.Equal(new long[] { 4, 3 }, Eids(Query(EventDbQueryType.GetEvents, All, (QueryKey.RecordOffset, 0), (QueryKey.RecordsToReturn, 10))));
+        }
+
+        [Fact]
+        public void MaintenanceWithAnAgeLimitUsesTheConfiguredNumberOfDays()
+        {
+            // A 7-day limit: the event from 10 days ago (EID 1) must go, the one from 5 days ago
+            // (EID 2) must stay, which a fixed 30-day limit would not give.
+            WriteSettings(("DBM_Restriction", "Age"), ("DBM_AgeLimit", "7"));
+            Start();
+            Write(DaysAgo(10), "ten days");
+            Write(DaysAgo(5), "five days");
+            Db.DoMaintenance();
+
+            Assert.Equal(7, Db.Params.MaxUserSetDataRetention);
+            Assert.Equal(1, Db.Count);
+            Assert.Equal(new long[] { 2 }, Eids(Query(EventDbQueryType.GetEvents, All, (QueryKey.RecordOffset, 0), (QueryKey.RecordsToReturn, 10))));
         }
 
         [Fact]
@@ -409,5 +450,37 @@
         private static IDictionary<string, object> Search(long offset, string direction, string term)
             => Query(EventDbQueryType.Search, All, (QueryKey.RecordOffset, offset), (QueryKey.SearchDirection, direction),
                 (QueryKey.SearchTerm, term), (QueryKey.ColumnList, new[] { "MsgText" }));
+
+        /// <summary>
+        /// Builds the System.sdf settings database in the data folder that maintenance reads, with
+        /// one WebSettings row per name and value.
+        /// </summary>
+        private void WriteSettings(params (string, string)[] settings)
+        {
+            using (var engine = new SqlCeEngine("Data Source=" + Path.Combine(Folder, "System.sdf")))
+                engine.CreateDatabase();
+            using (var connection = new SqlCeConnection("Data Source=" + Path.Combine(Folder, "System.sdf")))
+            {
+                connection.Open();
+                var command = new SqlCeCommand("CREATE TABLE WebSettings (Name NVARCHAR(64), Value NVARCHAR(64))", connection);
+                command.ExecuteNonQuery();
+                command.CommandText = "INSERT INTO WebSettings (Name, Value) VALUES (@name, @value)";
+                foreach (var setting in settings)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@name", setting.Item1);
+                    command.Parameters.AddWithValue("@value", setting.Item2);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date text of a day the given number of days before today. The invariant culture
+        /// keeps the separators as slashes; under other cultures "/" in a custom format becomes the
+        /// local date separator.
+        /// </summary>
+        private static string DaysAgo(int days)
+            => DateTime.Today.AddDays(-days).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
